The common-name banner lookup for address points is fragile. Every range line is expanded into one text line per house number on each click, so a wide range costs thousands of strings. A name containing the word "to" silently loses its entry. Range lines written with a tab, or with quotes, never match. A parenthesised part of the name is mistaken for the even/odd marker. Mixed-case address fields never match at all. The lookup should read each line once and handle ranges directly, and these lines should resolve the way plain lines already do.

Today GetCommonNameForThisAddressCity gathers every line of every CommonName file into a list of strings and runs FindCommonName over that list twice: once for the address as given, and once for the building form with " #ALL". Range lines are handled by turning each one into many lines. Any line whose upper-cased text contains " TO " goes to ParseAddressRange, which emits one "NAME;N STREET,CITY" string for every number in the range. Matching is then a string comparison inside FindCommonName, which splits and upper-cases each line again on every comparison.

Several things are wrong with that. The cost grows with the width of ranges, not with the number of lines. Take "PARK;1 TO 20000 MAIN ST,TOWN": it becomes twenty thousand strings on every selection of an address point. Each of those is split twice per pass, and there can be two passes.

The " TO " test also looks at the whole line, name included. "WALK TO SCHOOL PARK;12 MAIN ST,TOWN" is therefore sent to ParseAddressRange. Its tokens are "12", "MAIN" and "ST,TOWN", the third token is not an integer, and the method returns an empty list. The entry vanishes; a plain line that merely mentions "to" can never be found.

ParseAddressRange splits only on ';' even though FindCommonName accepts a tab too. A tab-separated range has no chunks[1], throws, and is swallowed. Quotes are stripped only after expansion, so a quoted range such as "\"100 TO 102 MAIN ST\",TOWN" fails the integer test on "\"100".

The parenthesis search also runs over the whole line. For "PARK (OLD);100 TO 104 MAIN ST (EVEN),TOWN" the current code takes "(OLD)", so the marker letter is "O". It cuts that part out of the name and lists 101 and 103, the odd numbers, where the author meant 100, 102 and 104.

Finally, FindCommonName compares the upper-cased file fields against the arguments exactly as passed. HandleSearchResultSelected passes DisplayField1 and DisplayField2 raw. Its own comment admits they match only if already upper-case, so an address point shown as "12 Main St" never finds its name.

The fix I want is to parse each line exactly once into a small entry and match against entries. I add a private nested CommonNameEntry holding the name, the city and either the whole address or, for a range, the street after the number plus the two bounds and the even/odd letter. Its Matches method compares the city first. For a plain entry it then compares the address. For a range it reads the number before the first space, checks the bounds and parity, and finally requires that the number followed by the street, trimmed, equals the address. That last step keeps the old strictness: expansion produced "{j} {street}", so "0102 MAIN ST" or "+102 MAIN ST" did not match before and must not match now, even though int.TryParse would accept them. Matching arithmetically means a range of twenty thousand numbers costs the same as one address.

The old FindCommonName body becomes ParseCommonNameLine. It strips quotes before splitting, splits on semicolon or tab, and keeps the first comma-separated part of the name, trimmed and upper-cased. It returns null for blank lines, for lines missing a field (the same index errors, still caught and written to the console), and for an empty name. An empty name already meant "no match", because FindCommonName's "" result was indistinguishable from a miss. The range attempt always comes first, and a null result falls back to a plain address.

ParseAddressRange keeps its name and its parenthesis handling, but now receives only the location part. That location is split on comma or tilde into address and city, and the tokens come from the address part. A range requires at least three tokens, the word TO as the second token (previously assumed and never checked), and integers around it. Anything else, including an exception such as empty parentheses, returns null, and the line is read as a plain address, parentheses kept. That is exactly how plain lines with parentheses behaved before.

A new FindCommonName takes the entry list and returns the first match in file and line order, so the lookup order is unchanged. GetCommonNameForThisAddressCity builds the entry list where it used to build allLines, and both passes call the new FindCommonName. It trims and upper-cases address and city on entry. City uses a null-conditional call so a missing city still just fails to match. A null address threw before, at the split, and still throws. An empty address, or one that is only "#", made the old "#" split index into an empty array. It now returns the empty first-pass result instead.

I considered keeping the expansion and only fixing the separator and the " TO " test. That leaves both the cost problem and the string-reparsing in place, and the tokens would still be taken over the city. I also considered a dictionary keyed on address and city, but ranges would have to be expanded into it again. A linear scan over parsed entries preserves "first line wins" without extra machinery.

Some edges need care. A range like "100 TO 102,TOWN" has an empty street. The old code dropped it, because the third token was "102,TOWN". The new code keeps it, and the trimmed candidate becomes just the number. FROM greater than TO matched nothing before and still matches nothing. The " #ALL" form works for ranges: "PARK;100 TO 104 MAIN ST #ALL,TOWN" stores street "MAIN ST #ALL", and "1101 MAIN ST #4" still becomes "1101 MAIN ST #ALL" for the second pass. Negative odd numbers under an "E" marker are now excluded, whereas j % 2 == 1 let them through; house numbers are not negative, so this does not matter in practice. The comment in HandleSearchResultSelected about requiring upper-case fields becomes false and has to be rewritten.

Worked examples of the new behaviour. "12 Main St" in "Town" against "TOWN HALL, ANNEX;12 MAIN ST,TOWN" gives "" today and "TOWN HALL" after. "WALK TO SCHOOL PARK;12 MAIN ST,TOWN" now yields "WALK TO SCHOOL PARK" for "12 MAIN ST", "TOWN". "PARK (OLD);100 TO 104 MAIN ST (EVEN),TOWN" now matches 102 and returns "PARK (OLD)", and still does not match 101.

Tests should pin down each of these:
- plain, range, tab-separated and quoted lines;
- even and odd markers, and markers inside the name;
- " TO " inside a name;
- mixed-case arguments;
- leading-zero numbers not matching a range;
- the " #ALL" second pass for both kinds;
- an empty address returning "";
- a line with no city producing no entry;
- first-match order across two lines for the same address.

@@ -131,8 +131,13 @@
         //Find a common name assigned to that address-city combo
         private string GetCommonNameForThisAddressCity(string address, string city)
         {
+            // The file fields are trimmed and upper-cased when read, so the arguments are too; a
+            // display field written in mixed case still matches.
+            address = address.Trim().ToUpper();
+            city = city?.Trim().ToUpper();
+
             // Every call scans and rereads all matching files, so the result reflects the current
-            // files on disk.
+            // files on disk. Each line is parsed once and both passes below share the entries.
             var dirsToLookAt = GetTargetMapSearchPaths();
             var allFiles = new List<string>();
 
@@ -147,76 +152,58 @@
                 allFiles.AddRange(list);
             }
 
-            List<string> allLines = new List<string>();
+            var entries = new List<CommonNameEntry>();
             //Go through each line of each file
             foreach (var file in allFiles)
             {
                 foreach (var line in File.ReadAllLines(file))
                 {
-                    if (!string.IsNullOrWhiteSpace(line))
+                    // Each line gives at most one entry; a range stays a single entry with its bounds.
+                    var entry = ParseCommonNameLine(line);
+                    if (entry != null)
                     {
-                        //If its range-form, split it up into multiple lines, one for each address in the range
-                        if (line.ToUpper().Contains(" TO "))
-                        {
-                            allLines.AddRange(ParseAddressRange(line));
-                        }
-                        else
-                        {
-                            allLines.Add(line);
-                        }
+                        entries.Add(entry);
                     }
                 }
             }
 
 
-            var commonName = "";
-            foreach (var line in allLines)
-            {
-                // Double quotes are stripped so quoted fields compare equal to the plain address
-                // and city.
-                var templine = line.Replace("\"", "");
-                commonName = FindCommonName(templine, address, city);
-
-                if (commonName != "")
-                {
-                    return commonName;
-                }
+            var commonName = FindCommonName(entries, address, city);
+            if (commonName != "")
+            {
+                return commonName;
             }
 
             //Address Ranges with odd and even designations include the # 1101 when clicking on a building
-            address = address.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+            var addressParts = address.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            if (addressParts.Length == 0)
+            {
+                // An empty address, or one that is only "#", has no building part to try.
+                return commonName;
+            }
+
+            address = addressParts[0].Trim();
 
             // Example: "1101 MAIN ST #4" becomes "1101 MAIN ST #ALL", which matches an entry
             // written for the whole building.
             address += " #ALL";
 
             //Try a second time
-            foreach (var line in allLines)
-            {
-                var templine = line.Replace("\"", "");
-                commonName = FindCommonName(templine, address, city);
-
-                if (commonName != "")
-                {
-                    return commonName;
-                }
-            }
+            commonName = FindCommonName(entries, address, city);
 
             // Returns "" when neither pass finds a match.
             return commonName;
         }
 
         /// <summary>
-        /// Expands "NAME;FROM TO TO-NUMBER STREET, CITY" into one line per number, keeping NAME and
-        /// the rest unchanged: "PARK;100 TO 102 MAIN ST,TOWN" gives "PARK;100 MAIN ST,TOWN",
-        /// "PARK;101 ..." and "PARK;102 ...". The second token is assumed to be the range word and
-        /// is not checked. A line that throws, for example one with no semicolon, yields an empty
-        /// list because every exception is swallowed.
-        /// </summary>
-        private List<string> ParseAddressRange(string line)
-        {
-            var lines = new List<string>();
-
+        /// Reads the location part of a line, "FROM TO TO-NUMBER STREET, CITY", as a single range
+        /// entry for NAME instead of one line per number: "100 TO 102 MAIN ST,TOWN" covers 100,
+        /// 101 and 102 MAIN ST in TOWN. The second token must be the word TO. Any other location,
+        /// or one that throws, for example with empty parentheses or no city, gives null, and the
+        /// caller then reads it as a plain address.
+        /// </summary>
+        private CommonNameEntry ParseAddressRange(string name, string line)
+        {
             try
             {
                 var evenoddstring = "";
@@ -232,71 +219,80 @@
                     line = line.Substring(0, start) + line.Substring(finish + 1);
                 }
 
-                var chunks = line.Split(';');
-
-                var linessplit = chunks[1].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // The location is split on comma or tilde; the city is the part after the first one.
+                var chunks = line.Split(new[] { ",", "~" }, StringSplitOptions.None);
+
+                var linessplit = chunks[0].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
                 int value1, value2;
-                // Both bounds must be integers; otherwise no lines are produced. When FROM exceeds
-                // TO, the loop adds nothing.
-                if (int.TryParse(linessplit[0], out value1) && int.TryParse(linessplit[2], out value2))
+                // Both bounds must be integers around the word TO; otherwise this is no range. When
+                // FROM exceeds TO, the entry matches nothing.
+                if (linessplit.Count >= 3 && linessplit[1].ToUpper() == "TO" &&
+                    int.TryParse(linessplit[0], out value1) && int.TryParse(linessplit[2], out value2))
                 {
                     linessplit.RemoveRange(0, 3);
-                    var street = String.Join(" ", linessplit.ToArray());
-                    for (int j = value1; j <= value2; j++)
-                    {
-                        // With "E", only even numbers are kept: 100 to 104 gives 100, 102 and 104.
-                        if (j % 2 == 1 && evenoddstring == "E")
-                        {
-                            continue;
-                        }
-                        if (j % 2 == 0 && evenoddstring == "O")
-                        {
-                            continue;
-                        }
-                        lines.Add($"{chunks[0]};{j} {street}");
-                    }
+                    var street = String.Join(" ", linessplit.ToArray()).Trim().ToUpper();
+                    return new CommonNameEntry(name, street, chunks[1].Trim().ToUpper(), value1, value2, evenoddstring);
                 }
             }
             catch
             {
-                // ignored
-            }
-
-            return lines;
+                // Not a usable range; the caller reads the location as a plain address.
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The line is split on semicolon or tab into name and location, and the location on comma
-        /// or tilde into address and city. Both are trimmed and upper-cased, then compared to the
-        /// arguments as given, so callers must pass upper-case values. Example: "Town Hall,
-        /// Annex;12 MAIN ST,TOWN" with "12 MAIN ST" and "TOWN" returns "TOWN HALL".
-        /// </summary>
-        private string FindCommonName(string line, string address, string city)
+        /// or tilde into address and city, all trimmed and upper-cased after double quotes are
+        /// stripped. Only the first comma-separated part of the name is kept: "Town Hall,
+        /// Annex;12 MAIN ST,TOWN" gives TOWN HALL at 12 MAIN ST in TOWN. Blank lines, lines
+        /// missing a field and lines with an empty name give null.
+        /// </summary>
+        private CommonNameEntry ParseCommonNameLine(string line)
         {
             if (string.IsNullOrWhiteSpace(line))
             {
-                return "";
+                return null;
             }
 
             try
             {
-                var chunks = line.Split(new[] {";", "\t"}, StringSplitOptions.None);
+                // Double quotes are stripped so quoted fields, range bounds included, compare equal
+                // to the plain address and city.
+                var chunks = line.Replace("\"", "").Split(new[] {";", "\t"}, StringSplitOptions.None);
+                var name = chunks[0].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0].Trim().ToUpper();
+                if (name == "")
+                {
+                    return null;
+                }
+
+                var rangeEntry = ParseAddressRange(name, chunks[1]);
+                if (rangeEntry != null)
+                {
+                    return rangeEntry;
+                }
+
                 var addressChunks = chunks[1].Split(new[] {",","~"}, StringSplitOptions.None);
-                if (addressChunks[0].Trim().ToUpper() == address && addressChunks[1].Trim().ToUpper() == city)
-                {
-                    // Only the first comma-separated part of the name field is returned.
-                    return chunks[0].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0].Trim().ToUpper();
-                }
+                return new CommonNameEntry(name, addressChunks[0].Trim().ToUpper(), addressChunks[1].Trim().ToUpper());
             }
             catch (Exception ex)
             {
-                // A line missing a field throws an index error here and counts as no match.
+                // A line missing a field throws an index error here and gives no entry.
                 Console.WriteLine(ex);
-                return "";
-            }
-
-            return "";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first entry, in file and line order, that covers the address and
+        /// city, or "" when none does. The arguments must already be trimmed and upper-cased.
+        /// </summary>
+        private static string FindCommonName(IEnumerable<CommonNameEntry> entries, string address, string city)
+        {
+            var entry = entries.FirstOrDefault(e => e.Matches(address, city));
+            return entry == null ? "" : entry.Name;
         }
 
         private IEnumerable<string> GetTargetMapSearchPaths()
@@ -587,8 +583,8 @@
                     // lookup.
                     if (tempCommonName == "")
                     {
-                        // DisplayField1 and DisplayField2 are used as address and city; they match
-                        // only if already upper-case, as FindCommonName requires.
+                        // DisplayField1 and DisplayField2 are used as address and city; the lookup
+                        // trims and upper-cases them, so their case does not matter.
                         tempCommonName = GetCommonNameForThisAddressCity(result.DisplayField1, result.DisplayField2);
                     }
                 }
@@ -726,5 +722,75 @@
                 .ThenBy(p => p.SortField6)
                 .ToList();
         }
+
+        /// <summary>
+        /// One usable line of a CommonName file. A plain entry holds a whole address; a range entry
+        /// holds its bounds, its even or odd letter and the street after the number, and tests a
+        /// number against the bounds instead of listing every address in between.
+        /// </summary>
+        private sealed class CommonNameEntry
+        {
+            public CommonNameEntry(string name, string address, string city)
+            {
+                Name = name;
+                Address = address;
+                City = city;
+            }
+
+            public CommonNameEntry(string name, string street, string city, int rangeStart, int rangeEnd, string evenOdd)
+                : this(name, street, city)
+            {
+                IsRange = true;
+                RangeStart = rangeStart;
+                RangeEnd = rangeEnd;
+                EvenOdd = evenOdd;
+            }
+
+            public string Name { get; }
+
+            // The whole address of a plain entry, or the street after the number of a range entry.
+            public string Address { get; }
+
+            public string City { get; }
+
+            public bool IsRange { get; }
+
+            public int RangeStart { get; }
+
+            public int RangeEnd { get; }
+
+            public string EvenOdd { get; }
+
+            public bool Matches(string address, string city)
+            {
+                if (City != city)
+                {
+                    return false;
+                }
+
+                if (!IsRange)
+                {
+                    return Address == address;
+                }
+
+                // The number is the text before the first space and must be written as the range
+                // would write it, so "0102 MAIN ST" does not match.
+                var space = address.IndexOf(' ');
+                int number;
+                if (!int.TryParse(space < 0 ? address : address.Substring(0, space), out number) ||
+                    number < RangeStart || number > RangeEnd)
+                {
+                    return false;
+                }
+
+                // With "E", only even numbers match: 100 to 104 covers 100, 102 and 104.
+                if ((number % 2 != 0 && EvenOdd == "E") || (number % 2 == 0 && EvenOdd == "O"))
+                {
+                    return false;
+                }
+
+                return $"{number} {Address}".Trim() == address;
+            }
+        }
     }
 }
